The live level helper repeats the same logic in parallel copies. The RMS-to-SPL and peak-to-SPL conversions are identical apart from their parameter names. So are the current-level and peak-level resolvers. The choice between the SPL and dBFS windows, and between the SPL and relative loudness thresholds, is also spelled out inline in more than one place. A future change to the offset rule, the fallback rule or a window could reach one copy and miss the other, and the current and peak readings would then drift apart. Each rule should live in one place. Every public result should stay exactly as it is today.

Each value the helper produces comes from one of a few rules. A mic dBFS reading plus an offset becomes SPL only when the offset is reasonable, the input is a plausible dBFS value and the sum lands in the SPL window. A resolved level is the SPL value when calibration holds and that value is plausible, and otherwise the sanitized dBFS reading. A hold value is checked against whichever window the current mode uses. The LED goes Loud at or above a threshold that also depends on the mode.

At the moment the first two rules are each written out twice. ComputeSplFromMicDbfs and ComputeSplPeakFromMicDbfs have the same guard, the same sum and the same window check, differing only in the names micRmsDbfs and micPeakDbfs. ResolveCurrentLevelDb and ResolvePeakLevelDb are the same condition and the same fallback with different parameter names. The mode-dependent window appears as a nested ternary in ResolveMaxHoldDb. The mode-dependent threshold appears as two near-identical return statements in ResolveLedStatus. None of this is wrong today. It is exactly the kind of copy that gets edited on one side only. If someone later tightens the SPL plausibility for the current reading, the peak box could keep showing values the current box rejects.

I want one private routine per rule, with the public members delegating to them. OffsetMicDbfsToSpl takes a generic micDbfs argument and holds the guard, the sum and the SPL window check. Both Compute methods become one-line forwards to it. ResolveLevelDb takes the calibration flag, an SPL value and a dBFS fallback, and holds the fallback logic. Both Resolve methods forward to it. A small SanitizeForMode picks the SPL or dBFS plausibility check from the calibration flag and returns the value or NaN. ResolveMaxHoldDb then becomes a single call to it. In ResolveLedStatus the threshold is chosen once from isSplCalibrated and compared once.

I am keeping every public signature as it is. Callers across the program call ComputeSplFromMicDbfs and ComputeSplPeakFromMicDbfs directly, and the view model uses the snapshot record and the plausibility checks. Merging the public pairs into one method would break those call sites for no gain. The peak and RMS names still carry meaning for readers. Only the bodies move. The new helpers are private, so the public surface does not grow.

I could instead have ComputeSplPeakFromMicDbfs call ComputeSplFromMicDbfs, and ResolvePeakLevelDb call ResolveCurrentLevelDb. That removes the copies too, but it reads as if peak were defined in terms of RMS, which is misleading. A neutral helper that both delegate to states plainly that the two paths share one rule. For the same reason I leave SanitizeDbfsForDisplay alone. It is public, its own name already describes its single window, and routing it through SanitizeForMode would add indirection without removing a copy.

Inside OffsetMicDbfsToSpl I keep the explicit IsPlausibleSplDb check on the sum rather than routing it through SanitizeForMode with a hard-coded true. The rule there is always the SPL window, not a mode choice, and the explicit call says so. The comment about the order of checks, and the example of a sum of 165 becoming NaN, moves with the logic into the helper, where it stays true. The fallback comment, with its example of a NaN SPL and an RMS of -20 dBFS giving -20, moves into ResolveLevelDb.

I checked that behaviour is unchanged. Take a calibrated RMS of -20 dBFS and an offset of 100, and assume the offset check accepts 100. Today ComputeSplFromMicDbfs returns 80. After the change the forward reaches the same guard and returns 80. With the offset at 100 and a peak of 0 dBFS, the sum is 100, which is inside the 20 to 160 window, so both old and new give 100. For a hold of 85 while uncalibrated, the old ternary tests IsPlausibleDbfs(85), which fails because 85 is above 0, and returns NaN. SanitizeForMode(85, false) takes the same branch and also returns NaN. For a hold of -30 while uncalibrated, both return -30.

For the LED, a calibrated current value of exactly 100 meets LoudSplThresholdDb with the inclusive comparison and shows Loud, old and new. An uncalibrated -6 meets LoudRelativeThresholdDbfs and shows Loud, and -7 shows Good. The feedback check and the NaN-means-Good check stay ahead of the threshold, untouched. The existing comment about -3 and exactly -6 dBFS still holds, and I extend it to mention the calibrated case, since one comparison now serves both.

Edge cases stay the same because the conditions are copied, not reworded. NaN and infinities still fail IsFinite inside both plausibility checks. The SPL window is still inclusive at 20 and 160, and the dBFS window inclusive at -120 and 0. The fallback still returns NaN when the dBFS reading is itself outside its window. BuildSnapshot already calls the public resolvers, so it needs no change and produces the same record.

Tests should pin the equivalences that this refactor now makes structural. For any input pair, ComputeSplFromMicDbfs and ComputeSplPeakFromMicDbfs should return equal results. ResolveCurrentLevelDb and ResolvePeakLevelDb should agree as well. The boundaries should be covered: a sum of exactly 160 passes while 160.1 becomes NaN, and a hold of exactly 0 passes while uncalibrated. The LED cases at 100 SPL and at -6 dBFS should stay Loud.

@@ -53,31 +53,26 @@
         && dbfs >= DbfsDisplayMinDb
         && dbfs <= DbfsDisplayMaxDb;
 
+    /// <summary>
+    /// Checks a reading against the window of the active mode: the SPL window when calibrated,
+    /// the dBFS window otherwise. Values outside it become NaN.
+    /// </summary>
+    private static double SanitizeForMode(double db, bool isSplCalibrated) =>
+        (isSplCalibrated ? IsPlausibleSplDb(db) : IsPlausibleDbfs(db)) ? db : double.NaN;
+
     /// <summary>Relative dBFS for Unity / relative mode — cleared when clearly not a physical level (e.g. +1.3 dB bogus).</summary>
     public static double SanitizeDbfsForDisplay(double dbfs) =>
         IsPlausibleDbfs(dbfs) ? dbfs : double.NaN;
 
     /// <summary>dB SPL estimate: mic RMS dBFS + acoustic offset (calibrated).</summary>
-    public static double ComputeSplFromMicDbfs(double micRmsDbfs, double offsetDb)
-    {
-        // The offset and the dBFS input are checked first, and then the sum is checked against the
-        // SPL window. A sum of 165 becomes NaN even when both inputs pass.
-        if (!IsReasonableOffset(offsetDb) || !IsPlausibleDbfs(micRmsDbfs))
-            return double.NaN;
-        var spl = micRmsDbfs + offsetDb;
-        return IsPlausibleSplDb(spl) ? spl : double.NaN;
-    }
+    public static double ComputeSplFromMicDbfs(double micRmsDbfs, double offsetDb) =>
+        OffsetMicDbfsToSpl(micRmsDbfs, offsetDb);
 
     /// <summary>
     /// Applies the same rules as the RMS path, but to the peak reading.
     /// </summary>
-    public static double ComputeSplPeakFromMicDbfs(double micPeakDbfs, double offsetDb)
-    {
-        if (!IsReasonableOffset(offsetDb) || !IsPlausibleDbfs(micPeakDbfs))
-            return double.NaN;
-        var spl = micPeakDbfs + offsetDb;
-        return IsPlausibleSplDb(spl) ? spl : double.NaN;
-    }
+    public static double ComputeSplPeakFromMicDbfs(double micPeakDbfs, double offsetDb) =>
+        OffsetMicDbfsToSpl(micPeakDbfs, offsetDb);
 
     /// <summary>
     /// Routes the workflow's calibrated flag through the same offset check as the mic calibration
@@ -89,35 +84,21 @@
     public static double ResolveCurrentLevelDb(
         bool isSplCalibrated,
         double splDisplayDb,
-        double micRmsDbfs)
-    {
-        // When the SPL value is not usable, the sanitized dBFS reading is returned in its place,
-        // for example a NaN SPL with an RMS of -20 dBFS returns -20.
-        if (!isSplCalibrated || !IsPlausibleSplDb(splDisplayDb))
-            return SanitizeDbfsForDisplay(micRmsDbfs);
-
-        return splDisplayDb;
-    }
+        double micRmsDbfs) =>
+        ResolveLevelDb(isSplCalibrated, splDisplayDb, micRmsDbfs);
 
     public static double ResolvePeakLevelDb(
         bool isSplCalibrated,
         double splPeakDb,
-        double micPeakDbfs)
-    {
-        if (!isSplCalibrated || !IsPlausibleSplDb(splPeakDb))
-            return SanitizeDbfsForDisplay(micPeakDbfs);
-
-        return splPeakDb;
-    }
+        double micPeakDbfs) =>
+        ResolveLevelDb(isSplCalibrated, splPeakDb, micPeakDbfs);
 
     /// <summary>
     /// The hold value is not converted. It is only checked against the window that matches the
     /// current mode.
     /// </summary>
     public static double ResolveMaxHoldDb(double maxHoldDb, bool isSplCalibrated) =>
-        isSplCalibrated
-            ? (IsPlausibleSplDb(maxHoldDb) ? maxHoldDb : double.NaN)
-            : (IsPlausibleDbfs(maxHoldDb) ? maxHoldDb : double.NaN);
+        SanitizeForMode(maxHoldDb, isSplCalibrated);
 
     /// <summary>
     /// Passes the inverse of the calibration flag as the second argument.
@@ -189,11 +170,33 @@
         if (!double.IsFinite(currentDb))
             return LedStatusKind.Good;
 
-        if (isSplCalibrated)
-            return currentDb >= LoudSplThresholdDb ? LedStatusKind.Loud : LedStatusKind.Good;
-
-        // -3 dBFS meets the -6 threshold and shows Loud. Exactly -6 is also Loud.
-        return currentDb >= LoudRelativeThresholdDbfs ? LedStatusKind.Loud : LedStatusKind.Good;
+        var loudThreshold = isSplCalibrated ? LoudSplThresholdDb : LoudRelativeThresholdDbfs;
+
+        // Calibrated, 100 dB SPL and above is Loud. Relative, -3 dBFS meets the -6 threshold and
+        // shows Loud. Exactly -6 is also Loud.
+        return currentDb >= loudThreshold ? LedStatusKind.Loud : LedStatusKind.Good;
+    }
+
+    /// <summary>Shared SPL conversion for the RMS and peak paths.</summary>
+    private static double OffsetMicDbfsToSpl(double micDbfs, double offsetDb)
+    {
+        // The offset and the dBFS input are checked first, and then the sum is checked against the
+        // SPL window. A sum of 165 becomes NaN even when both inputs pass.
+        if (!IsReasonableOffset(offsetDb) || !IsPlausibleDbfs(micDbfs))
+            return double.NaN;
+        var spl = micDbfs + offsetDb;
+        return IsPlausibleSplDb(spl) ? spl : double.NaN;
+    }
+
+    /// <summary>Shared SPL-or-dBFS choice for the current and peak readings.</summary>
+    private static double ResolveLevelDb(bool isSplCalibrated, double splDb, double micDbfs)
+    {
+        // When the SPL value is not usable, the sanitized dBFS reading is returned in its place,
+        // for example a NaN SPL with an RMS of -20 dBFS returns -20.
+        if (!isSplCalibrated || !IsPlausibleSplDb(splDb))
+            return SanitizeDbfsForDisplay(micDbfs);
+
+        return splDb;
     }
 
     public enum LedStatusKind
